The profile-switch tests cover only part of the "Save changes?" question. Cancel and Yes are checked when switching from the drop-down, and Yes when switching with the keyboard, but No is never answered anywhere. Nothing checks that it loads the other profile and leaves the edited one untouched in the registry. Cancel on a keyboard switch is not covered either. Please cover both answers, and make the keyboard way of switching as easy to use in a test as the drop-down way, so these cases do not repeat the selection steps by hand.

The tests that switch profiles go through Pick, which imitates the drop-down. It calls comboProfile_DropDown and focuses the combo before setting SelectedItem, then runs Application.DoEvents so the selection handler can ask to save. The one test that switches by keyboard does without Pick. It sets profiles.SelectedItem = "sniper" and calls Application.DoEvents itself, and the comment on Pick points at that test as the one that bypasses it. So the keyboard path is written out inline, once, and anyone wanting a second keyboard case would copy those lines again.

Together, the present tests answer the save question in three ways. PickingAProfileLoadsItAndLeavingUnsavedChangesAsks answers Cancel and then Yes through the drop-down. KeyboardSwitchAsksAboutTheEditedProfileAndSavesIntoIt answers Yes through the keyboard. No is never answered. That is the answer a user gives to throw an edit away, and the form probably handles it along its own path: it has to load the new profile without writing the old one and leave isDirty false. A mistake there would go unnoticed. It might save anyway, keep the edit on screen, or refuse the switch. Cancel on the keyboard path is also untested, and the keyboard and drop-down paths clearly reach the handler differently, since one has a DropDown event and focus and the other has neither. Undoing the switch on one path says little about the other.

I want to give Pick an optional keyboard flag that defaults to false. With the flag set it skips the DropDown call and the Focus and only sets SelectedItem and runs DoEvents, which is exactly what the keyboard test does inline now. Existing calls of Pick(form, name) keep their current behaviour because the default is false. The keyboard test then calls Pick(form, "sniper", true) in place of its two inline lines, and the new keyboard test uses the same call. I also have to fix Pick's summary, since it says the keyboard test sets SelectedItem "with none of this". It should describe the flag instead.

I considered a separate helper, perhaps one named for the keyboard. A flag on Pick fits better. Both paths share the lookup of comboProfile, the assignment of SelectedItem and the DoEvents call, and the only difference is the two drop-down steps. A separate method would repeat the shared part. Leaving the inline lines alone and copying them into the new test would also work, but then the two keyboard cases could drift apart without anyone noticing.

The keyboard tests need a third profile, sniper, so the switch has somewhere to go other than .default. The existing test makes it with a full RegistryUtils.CopyKey line that repeats the first line of MakeGameProfile with a different name. The new keyboard test needs sniper too. So I will add a small CopyDefault(name) helper that copies the whole .default tree under Host.Schemes + name. MakeGameProfile will use it for game, and both keyboard tests will use it for sniper. The comment in MakeGameProfile about copying the whole .default tree stays true.

The first new test covers No through the drop-down. It resets, makes game, picks game, and sets row 1 to "Unassigned", the same edit the Yes and Cancel cases use. It queues Host.With(DialogResult.No) and picks .default. Host.Seen should then list only "Save changes?". The combo should show .default. Row 1 should show "Back", the assignment .default starts with, as the drag test shows: after rows 1 and 2 swap, row 2 holds Back. Row 0 should show "Click" and isDirty should be false. After OnUi, game's FIFTHMouseShortClick must still read "back" and its LeftMouseShortClick "zoom". This pins down that No wrote nothing and did not touch the zoom change that MakeGameProfile made.

Here is the same starting point under each answer. Row 1 on game is set to "Unassigned" and the user switches to .default. Yes, as the existing test shows, leaves game's FIFTHMouseShortClick holding "unassigned". No, in the new test, leaves it holding "back". Cancel, as the existing test shows, keeps game selected with "Unassigned" on screen. The three answers give three different outcomes, and the tests will now check all three.

The second new test covers Cancel through the keyboard. It makes game and sniper, picks game through the drop-down so that first switch asks nothing, makes the same edit, and queues Cancel. Then it calls Pick(form, "sniper", true). The checks follow the drop-down Cancel case. Host.Seen holds only "Save changes?", the combo still shows game, row 1 still shows "Unassigned", and isDirty is still true. After OnUi, game and sniper both still have "back" under FIFTHMouseShortClick. If Cancel saved by mistake, game would hold "unassigned". If the switch went through, sniper's row would be loaded and the combo would show sniper.

The Cancel test ends with an unsaved edit, so it sets isDirty to false before Close, as the file header asks. Otherwise Close would raise another question that has no queued answer. The No test needs no such step, because No already clears the dirty state and it asserts that.

There are a few edge cases in the helper. Pick with keyboard true must not focus the combo. If it did, the keyboard path would look like the drop-down path to a handler that checks focus, and the case would test nothing new. Setting SelectedItem to the profile already selected would raise no change in either mode, and that behaviour is no different from today. CopyDefault does only what the inline line did, so sniper still differs from .default in nothing. The existing keyboard test relies on that when it expects "back" in sniper.

The keyboard test keeps its local profiles variable. It no longer sets SelectedItem itself, but the variable is harmless and leaving it costs nothing. The comment above that switch, about no DropDown call, no focus and DoEvents letting the handler ask, still describes what Pick does with the flag set, so it can stay beside the new call.

No existing assertion is dropped or loosened. The Yes and Cancel cases through the drop-down and the Yes case through the keyboard run exactly as before. The keyboard case now goes through the helper but performs the same steps in the same order. Every test that calls Pick with two arguments gets the drop-down behaviour it has today.

The changes stay small. There is one helper, a parameter with a default, three short replacements inside existing code and two new facts. Each new fact sits next to the test it extends: the No case follows the test with the drop-down answers, and the keyboard Cancel case follows the keyboard Yes case.

@@ -49,13 +49,20 @@
 			return Profile(profile + Device + @"\Assignments\" + button).GetSubKeyNames().Single();
 		}
 
+		/// <summary>Makes a profile named name as a copy of the whole .default tree, every
+		/// assignment and setting included, so it differs from .default in nothing.</summary>
+		static void CopyDefault(string name)
+		{
+			RegistryUtils.CopyKey(Profile(".default"), Registry.CurrentUser.CreateSubKey(Host.Schemes + name));
+		}
+
 		/// <summary>A second profile, "game", made from .default with button 1 on Zoom and one
 		/// associated program.</summary>
 		static void MakeGameProfile()
 		{
 			// Copying the whole .default tree gives game every assignment and setting that
 			// .default has, so only the changes below tell the two apart.
-			RegistryUtils.CopyKey(Profile(".default"), Registry.CurrentUser.CreateSubKey(Host.Schemes + "game"));
+			CopyDefault("game");
 			RegistryKey left = Profile("game" + Device + @"\Assignments\LeftMouseShortClick", true);
 			// The old "click" subkey goes before "zoom" is added, keeping one subkey under the
 			// button as Assignment requires.
@@ -69,13 +76,17 @@
 		/// <summary>
 		/// Selects a profile the way the drop-down does: the DropDown handler runs and the combo
 		/// has focus before SelectedItem changes, and DoEvents then lets the selection handler run,
-		/// which may ask to save; the keyboard test sets SelectedItem with none of this.
+		/// which may ask to save. With keyboard set, SelectedItem changes with none of this, as the
+		/// arrow keys change it, and only DoEvents follows.
 		/// </summary>
-		static void Pick(LogiGamerForm form, string profile)
+		static void Pick(LogiGamerForm form, string profile, bool keyboard = false)
 		{
 			ComboBox combo = Host.Field<ComboBox>(form, "comboProfile");
-			Host.Call(form, "comboProfile_DropDown", null, EventArgs.Empty);
-			combo.Focus();
+			if (!keyboard)
+			{
+				Host.Call(form, "comboProfile_DropDown", null, EventArgs.Empty);
+				combo.Focus();
+			}
 			combo.SelectedItem = profile;
 			Application.DoEvents();
 		}
@@ -144,6 +155,33 @@
 			Assert.Equal("unassigned", Assignment("game", "FIFTHMouseShortClick"));
 		}
 
+		/// <summary>No to the save question lets the switch go ahead and drops the edit: .default
+		/// loads, and game keeps the assignments it had.</summary>
+		[Fact]
+		public void AnsweringNoLoadsTheOtherProfileAndDropsTheEdit()
+		{
+			Host.Reset();
+			MakeGameProfile();
+			Host.OnUi(() =>
+			{
+				LogiGamerForm form = Host.Start();
+				Pick(form, "game");
+				Host.Combo(form, 1).SelectedItem = "Unassigned";
+				Host.Answer(Host.With(DialogResult.No));
+				Pick(form, ".default");
+				Assert.Equal(new[] { "Save changes?" }, Host.Seen);
+				Assert.Equal(".default", Host.Field<ComboBox>(form, "comboProfile").SelectedItem);
+				// Row 1 shows .default's Back again, and nothing is left to save.
+				Assert.Equal("Back", Host.Combo(form, 1).SelectedItem);
+				Assert.Equal("Click", Host.Combo(form, 0).SelectedItem);
+				Assert.False(form.isDirty);
+				form.Close();
+			});
+			// Neither the dropped edit nor anything else reached game.
+			Assert.Equal("back", Assignment("game", "FIFTHMouseShortClick"));
+			Assert.Equal("zoom", Assignment("game", "LeftMouseShortClick"));
+		}
+
 		/// <summary>A switch made with the keyboard (no drop-down) after one that asked nothing: the
 		/// question names the profile that was edited, and Yes saves into that one.</summary>
 		[Fact]
@@ -153,7 +191,7 @@
 			MakeGameProfile();
 			// A third profile lets the keyboard switch go from game to sniper; the final checks
 			// show only game took the edit, not .default or sniper.
-			RegistryUtils.CopyKey(Profile(".default"), Registry.CurrentUser.CreateSubKey(Host.Schemes + "sniper"));
+			CopyDefault("sniper");
 			string question = null;
 			Host.OnUi(() =>
 			{
@@ -170,14 +208,40 @@
 				});
 				// No DropDown call and no focus: this is the keyboard path, and DoEvents lets the
 				// change handler ask.
-				profiles.SelectedItem = "sniper";
-				Application.DoEvents();
+				Pick(form, "sniper", true);
 				Assert.Equal(new[] { "Save changes?" }, Host.Seen);
 				form.Close();
 			});
 			Assert.StartsWith("Your Current Profile \"game\" has not been saved.", question);
 			Assert.Equal("unassigned", Assignment("game", "FIFTHMouseShortClick"));
 			Assert.Equal("back", Assignment(".default", "FIFTHMouseShortClick"));
+			Assert.Equal("back", Assignment("sniper", "FIFTHMouseShortClick"));
+		}
+
+		/// <summary>Cancel on a keyboard switch undoes it as Cancel on the drop-down does: game
+		/// stays selected with its edit, and no profile is written.</summary>
+		[Fact]
+		public void KeyboardSwitchCancelledKeepsTheEditedProfile()
+		{
+			Host.Reset();
+			MakeGameProfile();
+			CopyDefault("sniper");
+			Host.OnUi(() =>
+			{
+				LogiGamerForm form = Host.Start();
+				ComboBox profiles = Host.Field<ComboBox>(form, "comboProfile");
+				Pick(form, "game");
+				Host.Combo(form, 1).SelectedItem = "Unassigned";
+				Host.Answer(Host.With(DialogResult.Cancel));
+				Pick(form, "sniper", true);
+				Assert.Equal(new[] { "Save changes?" }, Host.Seen);
+				Assert.Equal("game", profiles.SelectedItem);
+				Assert.Equal("Unassigned", Host.Combo(form, 1).SelectedItem);
+				Assert.True(form.isDirty);
+				form.isDirty = false;
+				form.Close();
+			});
+			Assert.Equal("back", Assignment("game", "FIFTHMouseShortClick"));
 			Assert.Equal("back", Assignment("sniper", "FIFTHMouseShortClick"));
 		}
 
